When an image list is morphed into a color LED, each range color comes from a plain average over every pixel of the image. Transparent corners and dark housings count as much as the lit part, so a bright LED picture turns into a murky color that hardly resembles it. Each color should reflect what is actually visible in the part of the image that the LED itself fills. Images with nothing visible there should still get a sensible color from the rest of the picture. LED drawing, range strings and the existing brightening of dark colors should stay as they are.

The morph turns every image of the source list into one solid color, and that color is all that survives of the picture. The present code copies the image, locks the copy, reads the bytes into an array and sums three bytes of each 4-byte pixel. It then divides each sum by the total number of pixels. That is an honest average of the whole rectangle, but it is not the color that a person sees when looking at an LED picture.

Two things pull the result away from the visible color. The first is alpha: byte 3 of each pixel is never read, as the comment above the loop says. A fully transparent pixel in a 32-bit copy normally holds zeros in its color bytes, so it is counted as black. LED pictures are usually round, with transparent corners, and those corners drag every average down.

The second is position. Even a fully opaque picture normally has a bezel or shadow around the lens, and those pixels weigh exactly as much as the lit ones. The control, however, uses the result only to fill an inner ellipse, since its overlay image is drawn over the whole client area afterwards. So the housing is mixed into a color that is only ever meant to stand for the lens.

A concrete case shows the size of the error. Take a 15x15 image whose lens is red 220, green 0, blue 0, and treat everything outside it as black, opaque or transparent. The ellipse that DrawFast fills at that size is 10x10 at (2,2), and 80 pixel centres fall inside it. The present lines compute 220 times 80 divided by 225, which is 78 in integer division. The color is (78, 0, 0), its brightness is about 0.15, and it falls under the 0.4 test and goes to ColorHelper.ModifyColor with 0.25.

With the new lines the same image gives (220, 0, 0), because only the 80 lens pixels are read and all of them agree. Brightness is about 0.43, so the adjustment does not run and the color arrives unchanged. By contrast, an opaque image that is red 200 everywhere gives (200, 0, 0) both ways. It still has a brightness of about 0.39 and still takes the 0.25 step, so plain pictures keep their present colors.

I consider weighting by alpha over the whole rectangle and leaving it there. That cures transparent corners but does nothing for an opaque housing, which is just as common in this kind of artwork. Sampling the lens alone has the opposite gap: a soft, partly transparent edge inside the ellipse would still count at full strength. The two rules are small and complement each other, so I use both. Ranking pixels by saturation is another option, but it would misjudge white and gray LEDs.

The lens shape already exists in DrawFast as a seventh of the size for the inset and the size minus a third for the extent, in integer arithmetic. I do not want a second copy of those numbers in the sampling code, because the two would drift apart. GetLensRectangle takes a width and a height and returns exactly that expression, and DrawFast calls it with its own Width and Height. The drawn ellipse therefore stays the same at every size.

Sampling uses the same rectangle computed for the image's own dimensions. A pixel counts when its centre lies inside the ellipse. The rectangle never leaves the image, since a seventh of a side is never more than a third of it under integer division. For a 1x1 image it is the single pixel, whose centre is the centre of the ellipse, so tiny images need no special case.

Some images have nothing visible in the lens area, for example a thin ring around a transparent centre. Dividing by a zero weight there would be a fault of my own making, so the averaging step reports whether it found any visible pixel. When the lens is empty, the whole rectangle is averaged with the same alpha weighting, and the ring supplies the color. Only when the entire image is transparent does it settle on black. That is also what zeroed pixels give today, and the brightness test then treats it as it does now.

The sums need care. Each term is now a color byte times an alpha byte, up to 65025, and a 32-bit total would overflow at roughly 33,000 fully bright opaque pixels, which is an image of only about 182 by 182. The totals are therefore long. Dividing by the summed alpha keeps every channel between 0 and 255, so the twelve lines of clamping have no job left. The confusing use of A as the running total for blue goes too.

Reading the pixels gets its own method. It asks for Format32bppArgb explicitly, because the alpha byte now matters and a premultiplied layout would scale the colors twice. It copies row by row using Stride, and it locks for reading only, where the present code asks for ReadWrite although it never writes back. UnlockBits sits in a finally block. The copied bitmap is now released at the end of each pass through the loop, while at present it is left to the finalizer.

This reaches slightly beyond the one control. TeltaNexLEDRegion derives from this class and its MorphMe calls the base version, so morphing an image list into a region LED picks up the same colors. It probably fills a shape other than this ellipse, but the middle of the picture is still a better guide than its corners, and the fallback covers an empty middle. Displays that are already saved should be unaffected, because the colors are worked out only while a morph runs.

The signature of MorphMe does not change, and the new methods are all private and static, so they add nothing for callers to learn. The descriptive comments do need attention: the note at the top of the file and the summary of MorphMe both speak of an average over the image, which would no longer be accurate. The DrawFast summary can point to the shared rectangle while keeping the 15x15 example with it.

Tests should pin down the 15x15 case, once with transparent surroundings and once with opaque black ones, and expect (220, 0, 0) from each. A uniform opaque image should give its own color when it is bright enough to skip the adjustment. A ring with a transparent centre should give the ring's color, and a fully transparent image should complete without an exception. An image of 400 by 400 in opaque white should come out as white, which guards the width of the totals. I would also check the lens rectangle indirectly, by drawing at 15x15 and confirming where the fill lands.

@@ -3,7 +3,8 @@
  * a fixed overlay image. The ranges live in a MinMaxColor array. The base class's CalculateDisplay
  * searches that array on each runtime draw, and SetCurrentItem stores the chosen color for
  * DrawFast. The complex-property methods save the array to XML and restore it. MorphMe rebuilds
- * the array from an image-list control by averaging each image's pixels into one color.
+ * the array from an image-list control, taking each color from the visible pixels in the part of
+ * the image that matches the LED's own ellipse.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,11 @@
     private ImageInfoItem _ledAlphaImage = new ImageInfoItem();
 
     /// <summary>
+    /// Size of one Format32bppArgb pixel, stored in the order blue, green, red, alpha.
+    /// </summary>
+    private const int BytesPerPixel = 4;
+
+    /// <summary>
     /// Sets up two default ranges, -127..0 and 0..127. CreatingControlOnCCPanel picks the color
     /// pair and the overlay image. m_value starts at -127, the low end of the first range, which
     /// matches the first color shown. CalculateDisplay therefore changes the color only once a
@@ -155,6 +161,16 @@
     public override Size GetDefaultSize()
     {
         return new Size(15, 15);
+    }
+
+    /// <summary>
+    /// Bounds of the colored ellipse within an area of the given size. It is inset by a seventh of
+    /// each side and sized at the size minus a third, using integer division. DrawFast fills this
+    /// ellipse, and MorphMe samples the same part of each source image.
+    /// </summary>
+    private static Rectangle GetLensRectangle(int width, int height)
+    {
+        return new Rectangle((width / 7), (height / 7), width - (width / 3), height - (height / 3));
     }
 
     #endregion
@@ -250,9 +266,8 @@
 
     /// <summary>
     /// At runtime the background is drawn and the value re-evaluated first. In design mode both
-    /// steps are skipped and the last color is shown. The ellipse is inset by a seventh of each
-    /// side and sized at the size minus a third, using integer division. A 15x15 control therefore
-    /// gets a 10x10 ellipse at (2,2), with the overlay stretched over the whole client area.
+    /// steps are skipped and the last color is shown. GetLensRectangle places the ellipse: a 15x15
+    /// control gets a 10x10 ellipse at (2,2), with the overlay stretched over the whole client area.
     /// </summary>
     public void DrawFast(Graphics dc)
     {
@@ -267,7 +282,7 @@
                 CalculateDisplay();
             }
 
-            Rectangle re = new Rectangle((Width / 7), (Height / 7), Width - (Width / 3), Height - (Height / 3));
+            Rectangle re = GetLensRectangle(Width, Height);
             SolidBrush br = new SolidBrush(m_curColor);
 
             dc.FillEllipse(br, re);
@@ -394,7 +409,8 @@
 
     /// <summary>
     /// From an image-list source, each image becomes one MinMaxColor with the same range strings
-    /// and the image's average color. Other source types get only the base morph.
+    /// and the color that GetVisibleColor finds in the image. Other source types get only the base
+    /// morph.
     /// </summary>
     public override void MorphMe(TeltaNexControl srcCtrl)
     {
@@ -410,59 +426,12 @@
             MinMaxImg[] arrMinMaxImg = objImgList.MinMaxArray;
             foreach (MinMaxImg objMinMaxImg in arrMinMaxImg)
             {
-                Bitmap bm = new Bitmap(objMinMaxImg.Image);
-
-                Rectangle rect = new Rectangle(0, 0, bm.Width, bm.Height);
-                BitmapData bmData = bm.LockBits(rect, ImageLockMode.ReadWrite, bm.PixelFormat);
-
-                // Get the address of the first line.
-                IntPtr ptr = bmData.Scan0;
-
-                // Declare an array to hold the bytes of the bitmap.
-                int bytes = bm.Width * bm.Height * 4;
-                byte[] rgbValues = new byte[bytes];
-
-                // Copy the RGB values into the array.
-                Marshal.Copy(ptr, rgbValues, 0, bytes);
-
-                bm.UnlockBits(bmData);
-
-                int R, G, B, A;
-                R = G = B = A = 0;
-
-                // Each 4-byte pixel is summed by position: byte 0 into A, byte 1 into G and byte 2
-                // into R, while byte 3 is not read. In GDI+ 32-bit formats byte 0 is blue, and the
-                // A total becomes B below.
-                for (int j = 0; j < rgbValues.Length; j += 4)
-                {
-                    A += rgbValues[j];
-                    G += rgbValues[j + 1];
-                    R += rgbValues[j + 2];
-                }
-
-                // Can't have negative colors, so cap any ones less than 0 at 0 and clamp at 255.
-                R = R / (rgbValues.Length / 4);
-                G = G / (rgbValues.Length / 4);
-                B = A / (rgbValues.Length / 4);
-
-                if (R > 255)
-                    R = 255;
-                if (R < 0)
-                    R = 0;
-                if (G > 255)
-                    G = 255;
-                if (G < 0)
-                    G = 0;
-                if (B > 255)
-                    B = 255;
-                if (B < 0)
-                    B = 0;
-
-
-                // For an image whose pixels are all blue 0, green 0 and red 200, the averages give
-                // R 200, G 0 and B 0. That color's brightness is about 0.39, so it is passed to
-                // ColorHelper.ModifyColor with 0.25.
-                Color temp2 = Color.FromArgb(R, G, B);
+                using Bitmap bm = new Bitmap(objMinMaxImg.Image);
+
+                // An opaque image that is red 200, green 0 and blue 0 throughout gives exactly that
+                // color. Its brightness is about 0.39, so it is passed to ColorHelper.ModifyColor
+                // with 0.25.
+                Color temp2 = GetVisibleColor(bm);
 
                 if (temp2.GetBrightness() < 0.4)
                     temp2 = ColorHelper.ModifyColor(temp2, 0.25f);
@@ -491,6 +460,90 @@
         }
     }
 
+    /// <summary>
+    /// Finds the color an image shows where the LED would be lit. When nothing is visible inside
+    /// the lens ellipse, the whole image is used, and an entirely transparent image gives black.
+    /// </summary>
+    private static Color GetVisibleColor(Bitmap bm)
+    {
+        byte[] pixels = ReadPixels(bm);
+        Color color;
+
+        if (TryAverageColor(pixels, bm.Width, GetLensRectangle(bm.Width, bm.Height), true, out color))
+            return color;
+
+        if (TryAverageColor(pixels, bm.Width, new Rectangle(0, 0, bm.Width, bm.Height), false, out color))
+            return color;
+
+        return Color.Black;
+    }
+
+    /// <summary>
+    /// Copies the bitmap's pixels, without row padding, as non-premultiplied 32-bit values.
+    /// </summary>
+    private static byte[] ReadPixels(Bitmap bm)
+    {
+        int rowBytes = bm.Width * BytesPerPixel;
+        byte[] pixels = new byte[rowBytes * bm.Height];
+
+        Rectangle rect = new Rectangle(0, 0, bm.Width, bm.Height);
+        BitmapData bmData = bm.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            for (int y = 0; y < rect.Height; y++)
+                Marshal.Copy(IntPtr.Add(bmData.Scan0, y * bmData.Stride), pixels, y * rowBytes, rowBytes);
+        }
+        finally
+        {
+            bm.UnlockBits(bmData);
+        }
+
+        return pixels;
+    }
+
+    /// <summary>
+    /// Averages the pixels of an area, each weighted by its alpha, so transparent pixels do not
+    /// count. With ellipse set, only pixels whose centre lies in the ellipse bounded by the area
+    /// are used. Returns false when none of the pixels used is visible.
+    /// </summary>
+    private static bool TryAverageColor(byte[] pixels, int width, Rectangle area, bool ellipse, out Color color)
+    {
+        double radiusX = area.Width / 2.0;
+        double radiusY = area.Height / 2.0;
+
+        // Each term can reach 255 * 255, which would soon overflow an int.
+        long R = 0, G = 0, B = 0, weight = 0;
+
+        for (int y = area.Top; y < area.Bottom; y++)
+        {
+            double dy = (y + 0.5 - area.Top - radiusY) / radiusY;
+
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                double dx = (x + 0.5 - area.Left - radiusX) / radiusX;
+                if (ellipse && (dx * dx + dy * dy > 1.0))
+                    continue;
+
+                int at = (y * width + x) * BytesPerPixel;
+                int alpha = pixels[at + 3];
+
+                B += pixels[at] * alpha;
+                G += pixels[at + 1] * alpha;
+                R += pixels[at + 2] * alpha;
+                weight += alpha;
+            }
+        }
+
+        if (weight == 0)
+        {
+            color = Color.Empty;
+            return false;
+        }
+
+        color = Color.FromArgb((int)(R / weight), (int)(G / weight), (int)(B / weight));
+        return true;
+    }
+
     #endregion
 }
 #endregion
